When a collection holds DALI settings only in their multiple-instance form, the touch dim view model gets the first instance's settings. The corridor functionality, emergency mode, and lamp and energy saving view models ignore them and are built as if there were no DALI settings. Touch dim and corridor share one feature, so they can disagree about the same device. Touch dim also fails outright when the multiple-instance feature has no entries. All four should follow the rule touch dim uses today, with an empty multiple-instance feature treated as no DALI settings. Single-instance settings must still win.

Four helpers build a view model that can take one FeatureDaliSettings: GetCorridorFunctionalityVM, GetEmergencyModeVM, GetLampAndEnergySavingsVM and GetTouchDimVM. All four start by asking the collection for FeatureDaliSettings and pass it on when it exists. They part ways when it does not. GetTouchDimVM goes on to look for FeatureDaliSettingsForMultipleInstance and uses its first entry, while the other three go straight to the constructor that takes only the feature and the guid.

The corridor case shows most clearly that this is a defect. GetCorridorFunctionalityVM and GetTouchDimVM both cast their input to FeatureTDCF, so both view models describe the same data model. The summary on the corridor helper even says that it lacks the fallback the touch dim helper has. That records the difference without giving a reason for it, and I find nothing in either helper that would justify two views of one feature seeing different DALI settings.

Take a collection with a FeatureTDCF, no FeatureDaliSettings, and a FeatureDaliSettingsForMultipleInstance whose list holds two entries, A and B. Under the present lines GetTouchDimVM fails its first test, passes the second and hands A to TouchDimVM. GetCorridorFunctionalityVM fails its only test and builds CorridorFunctionalityVM from the feature and guid alone. One view model knows about A and the other knows about no DALI settings at all. With the new lines both receive A, and B is still not consulted by either.

Emergency mode and lamp and energy saving have the same gap. Given the same DALI settings beside a FeatureEmergencyMode or a FeatureLampAndEnergySaving, each fails its single test and falls into the plain constructor, although settings are there to be had. I want the same answer from them as from touch dim, because all four constructors take the same kind of argument and the question being asked of the collection is identical.

There is a second weakness in the touch dim fallback itself. It indexes position 0 of FeatureDaliSettingsValuesofAllInstance without checking that there is anything there, and the comment beside it admits that at least one entry is required. If the list is empty, the access throws instead of reaching the plain constructor four lines further down. Copying that fallback into three more helpers would give the same failure three more places to happen, so it has to be settled as part of this work.

The cause of both problems is that the rule for finding one set of DALI settings lives inside a single helper. I therefore move it into one private method, FindDaliSettings, which takes the collection and returns a FeatureDaliSettings or null. It tries the single-instance feature first, then the first entry of the multiple-instance feature, and otherwise returns null. Each of the four helpers then has one decision left: pass the settings if there are any, or use the plain constructor.

The obvious alternative is to paste the else-if branch from GetTouchDimVM into the other three. It would be a smaller idea, but it leaves four copies of a precedence rule that the helpers already apply differently today, and each copy would need its own treatment of an empty list. Another option is to make the corridor helper borrow whatever touch dim decided, but that ties two view models together for no gain and does nothing for the other two.

For the empty list I use FirstOrDefault, which returns null when there are no entries, and that null means the same thing to the callers as not finding the feature. It needs System.Linq, so the using goes in with the others. I prefer it to a count check because it works on any enumerable, whether the property is an array or some list type. The entries must be FeatureDaliSettings for the return to compile; they probably are, since the touch dim constructor already accepts one in that position, but the build has to confirm it.

With an empty multiple-instance feature next to a FeatureTDCF, the present touch dim lines throw at index 0. The new lines get null from FindDaliSettings and build TouchDimVM from the feature and guid. The corridor view model is built the same way, so the pair agrees here too. A first entry that is itself null also ends in the plain constructor now, where today a null would be passed along; that seems the more sensible reading of having no settings.

Precedence needs care. If a collection holds both forms, the single-instance feature must still be the one used, as it is today in all four helpers. FindDaliSettings returns it before it even looks for the other form, so results for any collection with a FeatureDaliSettings do not change. A collection with neither form still leads to the plain constructor in each case. Only collections with the multiple-instance form alone see a difference.

I leave GetEmergencyModeMasterVM out of this. It is the multiple-instance counterpart and attaches the whole FeatureDaliSettingsForMultipleInstance, which is a different need from picking one instance. Its summary, however, explains itself by contrast with GetEmergencyModeVM, saying it looks for the multiple-instance type instead of the single one. Once GetEmergencyModeVM may read that type as well, the contrast is misleading, so I reword it to say that the whole feature is passed instead of one instance's settings.

The other summaries need the same attention. The corridor one states that there is no fallback, which becomes false. The emergency one says that GetFeature runs twice for the same type, which stops being true because FindDaliSettings fetches once and keeps the result. The lamp one promises single-instance settings only. The opening file comment gets a sentence about the first-instance rule, since that is where someone would look to learn how sibling features are chosen.

Callers do not need to change. ECGConfigurationVM fills its ECGFeaturesVMCollection from FeatureResolver.Resolve with the features and a guid, and that call keeps its shape. What it will notice is that three kinds of view model may now carry DALI settings where they had none. How those view models react, for example whether they enable or disable some option based on the settings, still has to be checked on a device description with the multiple-instance form.

A test should resolve collections rather than call the private helpers. The important cases are: only the multiple-instance feature with two distinguishable entries, where all four view models reflect the first; both forms together, where the single-instance one wins; the multiple-instance feature with no entries, where resolving completes without an exception; and neither form, as a baseline. Checking touch dim and corridor side by side from one FeatureTDCF pins down the agreement that is missing today.

@@ -5,11 +5,13 @@
  * collection Resolve walks a FeaturesCollection in order, skips entries no branch matches, and can
  * emit two view models for one data model. The private Get helpers used on the collection path
  * look up sibling features with GetFeature, pass them to a richer constructor when found, and fall
- * back to a simpler constructor otherwise. Every view model built on the collection path gets the
- * data model's SubDevicePgmName.
+ * back to a simpler constructor otherwise. Helpers that need one set of DALI settings take the
+ * first instance's settings when the collection holds only the multi-instance feature. Every view
+ * model built on the collection path gets the data model's SubDevicePgmName.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Syrovio.Tuner4TRONIC.VM.FeaturesTabVM;
 using Syrovio.Tuner4TRONIC.DataModel;
 
@@ -390,15 +392,16 @@
         }
 
         /// <summary>
-        /// Looks only for the single-instance FeatureDaliSettings; unlike GetTouchDimVM there is no
-        /// multi-instance fallback, so with only FeatureDaliSettingsForMultipleInstance present the
-        /// guid-only constructor is used.
+        /// Attaches the DALI settings chosen by FindDaliSettings, the same ones GetTouchDimVM uses,
+        /// so both view models of one FeatureTDCF agree. Without any, the guid-only constructor is
+        /// used.
         /// </summary>
         private static CorridorFunctionalityVM GetCorridorFunctionalityVM(FeaturesCollection featuresCollection, FeatureBase featureBaseDM, Guid guid)
         {
-            if (featuresCollection.GetFeature(typeof(FeatureDaliSettings)) != null)
-            {
-                return new CorridorFunctionalityVM(featureBaseDM as FeatureTDCF, featuresCollection.GetFeature(typeof(FeatureDaliSettings)) as FeatureDaliSettings, guid) { SubDeviceProgramName = featureBaseDM.SubDevicePgmName };
+            FeatureDaliSettings daliSettings = FindDaliSettings(featuresCollection);
+            if (daliSettings != null)
+            {
+                return new CorridorFunctionalityVM(featureBaseDM as FeatureTDCF, daliSettings, guid) { SubDeviceProgramName = featureBaseDM.SubDevicePgmName };
             }
             else
             {
@@ -407,15 +410,15 @@
         }
 
         /// <summary>
-        /// Attaches the single-instance DALI settings when the collection holds them, else uses the
-        /// guid-only constructor. GetFeature runs twice for the same type, once to test and once to
-        /// fetch.
+        /// Attaches the DALI settings chosen by FindDaliSettings, which may be those of the first
+        /// instance of a multi-instance feature, else uses the guid-only constructor.
         /// </summary>
         private static EmergencyModeVM GetEmergencyModeVM(FeaturesCollection featuresCollection, FeatureBase featureBaseDM, Guid guid)
         {
-            if (featuresCollection.GetFeature(typeof(FeatureDaliSettings)) != null)
-            {
-                return new EmergencyModeVM(featureBaseDM as FeatureEmergencyMode, featuresCollection.GetFeature(typeof(FeatureDaliSettings)) as FeatureDaliSettings, guid) { SubDeviceProgramName = featureBaseDM.SubDevicePgmName };
+            FeatureDaliSettings daliSettings = FindDaliSettings(featuresCollection);
+            if (daliSettings != null)
+            {
+                return new EmergencyModeVM(featureBaseDM as FeatureEmergencyMode, daliSettings, guid) { SubDeviceProgramName = featureBaseDM.SubDevicePgmName };
             }
             else
             {
@@ -424,8 +427,9 @@
         }
 
         /// <summary>
-        /// Multi-instance counterpart of GetEmergencyModeVM: it looks for
-        /// FeatureDaliSettingsForMultipleInstance instead of FeatureDaliSettings.
+        /// Multi-instance counterpart of GetEmergencyModeVM: it looks only for
+        /// FeatureDaliSettingsForMultipleInstance and passes that whole feature on, not the
+        /// settings of one instance.
         /// </summary>
         private static EmergencyModeMasterVM GetEmergencyModeMasterVM(FeaturesCollection featuresCollection, FeatureBase featureBaseDM, Guid guid)
         {
@@ -455,14 +459,15 @@
         }
 
         /// <summary>
-        /// Same rule as GetEmergencyModeVM: single-instance DALI settings are attached when
-        /// present.
+        /// Same rule as GetEmergencyModeVM: the DALI settings chosen by FindDaliSettings are
+        /// attached when there are any.
         /// </summary>
         private static BaseFeatureVM GetLampAndEnergySavingsVM(FeaturesCollection featuresCollection, FeatureBase featureBaseDM, Guid guid)
         {
-            if (featuresCollection.GetFeature(typeof(FeatureDaliSettings)) != null)
-            {
-                return new LampAndEnergySavingVM(featureBaseDM as FeatureLampAndEnergySaving, featuresCollection.GetFeature(typeof(FeatureDaliSettings)) as FeatureDaliSettings, guid) { SubDeviceProgramName = featureBaseDM.SubDevicePgmName };
+            FeatureDaliSettings daliSettings = FindDaliSettings(featuresCollection);
+            if (daliSettings != null)
+            {
+                return new LampAndEnergySavingVM(featureBaseDM as FeatureLampAndEnergySaving, daliSettings, guid) { SubDeviceProgramName = featureBaseDM.SubDevicePgmName };
             }
             else
             {
@@ -635,23 +640,41 @@
         }
 
         /// <summary>
-        /// Prefers the single-instance DALI settings. If only
-        /// FeatureDaliSettingsForMultipleInstance exists, the touch dim view model gets the entry
-        /// at index 0 of its FeatureDaliSettingsValuesofAllInstance, so it sees the first
-        /// instance's settings only. With neither present, the guid-only constructor is used.
+        /// Finds the DALI settings for view models that work with a single FeatureDaliSettings. The
+        /// single-instance feature wins when the collection holds it. If only
+        /// FeatureDaliSettingsForMultipleInstance exists, the first entry of its
+        /// FeatureDaliSettingsValuesofAllInstance is returned, so the view model sees the first
+        /// instance's settings only. Returns null when neither feature is present or the
+        /// multi-instance one has no entries.
+        /// </summary>
+        private static FeatureDaliSettings FindDaliSettings(FeaturesCollection featuresCollection)
+        {
+            FeatureDaliSettings singleInstance = featuresCollection.GetFeature(typeof(FeatureDaliSettings)) as FeatureDaliSettings;
+            if (singleInstance != null)
+            {
+                return singleInstance;
+            }
+
+            FeatureDaliSettingsForMultipleInstance multipleInstance = featuresCollection.GetFeature(typeof(FeatureDaliSettingsForMultipleInstance)) as FeatureDaliSettingsForMultipleInstance;
+            if (multipleInstance != null)
+            {
+                // An empty list gives null here, which callers treat as no DALI settings.
+                return multipleInstance.FeatureDaliSettingsValuesofAllInstance.FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the DALI settings chosen by FindDaliSettings. When there are none, the
+        /// guid-only constructor is used.
         /// </summary>
         private static TouchDimVM GetTouchDimVM(FeaturesCollection featuresCollection, FeatureBase featureBaseDM, Guid guid)
         {
-            if (featuresCollection.GetFeature(typeof(FeatureDaliSettings)) != null)
-            {
-                return new TouchDimVM(featureBaseDM as FeatureTDCF, featuresCollection.GetFeature(typeof(FeatureDaliSettings)) as FeatureDaliSettings, guid) { SubDeviceProgramName = featureBaseDM.SubDevicePgmName };
-            }
-            else if (featuresCollection.GetFeature(typeof(FeatureDaliSettingsForMultipleInstance)) != null)
-            {
-                FeatureDaliSettingsForMultipleInstance featureDaliSettings = featuresCollection.GetFeature(typeof(FeatureDaliSettingsForMultipleInstance)) as FeatureDaliSettingsForMultipleInstance;
-                // Index 0 requires FeatureDaliSettingsValuesofAllInstance to hold at least one
-                // entry.
-                return new TouchDimVM(featureBaseDM as FeatureTDCF, featureDaliSettings.FeatureDaliSettingsValuesofAllInstance[0], guid) { SubDeviceProgramName = featureBaseDM.SubDevicePgmName };
+            FeatureDaliSettings daliSettings = FindDaliSettings(featuresCollection);
+            if (daliSettings != null)
+            {
+                return new TouchDimVM(featureBaseDM as FeatureTDCF, daliSettings, guid) { SubDeviceProgramName = featureBaseDM.SubDevicePgmName };
             }
             else
             {
